When a request names a contract and command pair that the dispatcher does not know, the 404 response only repeats the pair and says it is not supported. The caller cannot tell whether the contract is wrong, whether the command belongs to another contract, or whether a name merely differs in letter case. Make the error description say which of these applies and, where the command is registered, give the correct contract and command names. The existing wording should stay at the start of the description, the code should stay 404, and which requests are accepted must not change.

The dispatcher checks two keys in turn, the contract name and then the command name, and both checks sit in one condition. When either fails, the same branch builds the same answer: the contract, a hyphen, the command and the words "is not supported", with ErrorCode 404 and the COMPLETED type. By that point the code has all it needs to say which key failed, but it throws that knowledge away.

Three different mistakes therefore look identical to the client. The contract may not exist at all. The contract may exist while the command lives somewhere else, which is easy to get wrong because command names repeat across contracts. Or both names may be right apart from letter case, since the dictionaries use ordinal, case-sensitive keys. Each mistake has its own remedy, and today finding it means opening the map and comparing strings by eye.

The example already in the code shows the need well. Contract SystemManagement.Camera with command Get-MicMuteCapability gives "SystemManagement.Camera-Get-MicMuteCapability is not supported". The comment beside it goes on to tell the maintainer that the command is registered only under SystemManagement.Audio. That is exactly the fact the caller lacks, and it can be worked out from the map when the request arrives.

I keep the present sentence as the start of the description and follow it with a colon and a reason. For that example the result is "SystemManagement.Camera-Get-MicMuteCapability is not supported: SystemManagement.Camera has no such command, registered as SystemManagement.Audio-Get-MicMuteCapability". The suggestion is written in the same contract-hyphen-command form the message already uses for the rejected pair, so the two can be compared directly.

The case mistake is the one that is hardest to spot. Contract systemmanagement.audio with command get-micmutecapability currently gives "systemmanagement.audio-get-micmutecapability is not supported", which reads as though the feature were absent. With the change the text continues with ": names are case-sensitive, registered as SystemManagement.Audio-Get-MicMuteCapability". I resolve the contract without regard to case first and then look for the command inside it, so a request with both names miscased is explained in one answer and does not need two rounds.

The obvious alternative is to give the dictionaries a case-insensitive comparer so that such requests simply work. I decide against it. The whole request is passed on to the responder, which has to branch on the command itself, and those branches probably compare exact strings. A miscased command would then get past the dispatcher and fail further in, in a less predictable way. It would also widen what the add-in accepts, which is a bigger decision than explaining a refusal.

I also consider putting the suggestions in a separate field of the response. The members this branch fills are the description, the code and the type, and the description is the one meant for a human reader. Using it leaves the shape of the response alone. AddinEntry returns the result of HandleRequest directly, so the longer text travels outward with no further work there.

The visible consequence is that the description is no longer identical to what it is now. A client that compares the full string for equality would stop matching, whereas one that checks the code, or the beginning of the text, is unaffected. I think that is acceptable because 404 is the stable signal, but it is worth checking whether any client does match the full sentence.

Null values need care, because an exception inside the explanation would be caught and turned into an HResult response in place of the 404. A null Contract already throws in the first ContainsKey and never reaches this branch. A null Command combined with an unknown contract does reach it, because the condition stops at the first key. So the search must not call ContainsKey with the command. I compare names with the static string.Equals, which accepts null, and the null command simply matches nothing.

In that case, contract Foo with a null command keeps its 404 and reads "Foo- is not supported: unknown contract". There is no "registered as" part when nothing matches, since an empty suggestion would be worse than none. The same applies to a command that no contract knows. A null Command under a contract that does exist still throws in the condition exactly as it does now, so its response is unchanged.

Because a command such as Get-Capability belongs to several contracts, the suggestion can hold more than one pair. I list them all, separated by commas, since the dispatcher has no ground for preferring one. I sort them ordinally, because a dictionary promises no enumeration order and the text should be the same every time. The scan covers the whole map, but it runs only for a request that is about to be refused, so successful dispatch costs nothing extra.

Reading the names from the map itself, and not from a second table of hints, means a newly registered command appears in the explanations without anyone remembering to add it. The comments need to keep up: the header, the remark on case-sensitive keys, the worked example and the summary of the map all describe the 404 and should mention what it now tells the caller. The search over names uses FirstOrDefault, so System.Linq has to be imported.

Tests should pin the three reasons with full strings: the Camera example, the fully miscased pair, and an unknown contract with a command registered in several places, where the order of the list matters. A fourth should send an unknown contract with a null command and expect 404, not an exception code. Each of them should also assert the COMPLETED type and the unchanged opening words. One more test should confirm that a miscased pair is still refused, so that the explanation never quietly becomes acceptance.

@@ -2,7 +2,8 @@
  * Routes each incoming request to a handler using two keys from the static ContractHandlerMap:
  * first the contract name, then the command name. Every registered entry points to its responder's
  * single HandleCommand. That method receives the whole request, so it must branch on the command
- * itself. Unknown pairs get a 404 response marked COMPLETED, and any exception becomes a response
+ * itself. Unknown pairs get a 404 response marked COMPLETED, whose description says which name did
+ * not match and lists the registered pairs that offer the command. Any exception becomes a response
  * carrying the exception's HResult and message.
  */
 using Evritra.VantageService.Utilities.Contract;
@@ -12,6 +13,7 @@
 using MultimediaAddin.ContractHandlers.Support;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MultimediaAddin.ContractHandlers.Dolby;
 using Evritra.Modern.Contracts.AppScenario;
 using MultimediaAddin.ContractHandlers.CleanSound;
@@ -25,9 +27,10 @@
             try
             {
                 // Both levels must match. The dictionaries use the default ordinal, case-sensitive
-                // string keys, so "get-capability" is not found. A null Contract makes ContainsKey
-                // throw ArgumentNullException, and a null req throws NullReferenceException; both
-                // become an error response below.
+                // string keys, so "get-capability" is not found; the 404 below then gives the
+                // registered spelling. A null Contract makes ContainsKey throw
+                // ArgumentNullException, and a null req throws NullReferenceException; both become
+                // an error response below.
                 if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
                 {
                     // the return Response object indicates whether the request is handled successfully. Response.ReturnValue may not be null 
@@ -36,12 +39,15 @@
                 else
                 {
                     // For example, contract SystemManagement.Camera with command
-                    // Get-MicMuteCapability gives ErrorDesc
-                    // "SystemManagement.Camera-Get-MicMuteCapability is not supported" and
-                    // ErrorCode 404. That command is registered only under SystemManagement.Audio.
+                    // Get-MicMuteCapability gives ErrorCode 404 and an ErrorDesc that starts with
+                    // "SystemManagement.Camera-Get-MicMuteCapability is not supported". That command
+                    // is registered only under SystemManagement.Audio, so the text goes on with
+                    // ": SystemManagement.Camera has no such command, registered as
+                    // SystemManagement.Audio-Get-MicMuteCapability".
                     return new Response
                     {
-                        ErrorDesc = req.Contract + "-" + req.Command + " is not supported",
+                        ErrorDesc = req.Contract + "-" + req.Command + " is not supported: "
+                            + DescribeMismatch(req.Contract, req.Command),
                         ErrorCode = 404,
                         Type = ResponseType.COMPLETED
                     };
@@ -57,6 +63,63 @@
                     ErrorDesc = ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Says why a contract and command pair has no entry in ContractHandlerMap: the contract is
+        /// unknown, the contract lacks the command, or the names differ from a registered pair only
+        /// in letter case. The command may be null when the contract is unknown.
+        /// </summary>
+        private static string DescribeMismatch(string contract, string command)
+        {
+            string registeredContract = FindIgnoringCase(ContractHandlerMap.Keys, contract);
+            if (registeredContract == null)
+            {
+                return "unknown contract" + DescribeRegisteredPairs(command);
+            }
+
+            string registeredCommand = FindIgnoringCase(ContractHandlerMap[registeredContract].Keys, command);
+            if (registeredCommand == null)
+            {
+                return registeredContract + " has no such command" + DescribeRegisteredPairs(command);
+            }
+
+            return "names are case-sensitive, registered as " + registeredContract + "-" + registeredCommand;
+        }
+
+        /// <summary>
+        /// Lists every registered pair that offers the command, or returns an empty string when no
+        /// contract does. The pairs are sorted so that the text does not depend on dictionary order.
+        /// </summary>
+        private static string DescribeRegisteredPairs(string command)
+        {
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, CommandHandler>> entry in ContractHandlerMap)
+            {
+                string registeredCommand = FindIgnoringCase(entry.Value.Keys, command);
+                if (registeredCommand != null)
+                {
+                    pairs.Add(entry.Key + "-" + registeredCommand);
+                }
+            }
+
+            if (pairs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            pairs.Sort(StringComparer.Ordinal);
+            return ", registered as " + string.Join(", ", pairs);
+        }
+
+        /// <summary>
+        /// Returns the registered spelling of a name, or null when there is none. A null name
+        /// matches nothing and does not throw.
+        /// </summary>
+        private static string FindIgnoringCase(IEnumerable<string> registeredNames, string name)
+        {
+            return registeredNames.FirstOrDefault(
+                registered => string.Equals(registered, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -71,7 +134,8 @@
         /// CameraResponder, CleanSoundResponder or DolbyResponder depending on the contract, and
         /// Get-AudioProfileState splits between CleanSoundResponder and DolbyResponder the same
         /// way. A new command must be added here and handled in the responder's HandleCommand; a
-        /// command missing here gets a 404 even if the responder handles it. The app scenario entry
+        /// command missing here gets a 404 even if the responder handles it. The names used here
+        /// also appear in the description of that 404, as suggestions. The app scenario entry
         /// takes its contract and command names from AppScenarioContractConstants.
         /// </summary>
         public readonly static Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap =
